Emptying a cage is a manual, error-prone chore today. Disinfection cannot start while a cage holds animals, and the only way to clear it is to move each animal by hand and pick a target each time. Suggesting a cage again without saving in between gives the same cage, so several animals pile into one place. Approved capacity overruns are logged, but nothing lists those cages or helps move the excess out. We need to clear a cage, or just its excess, in one step under the usual placement rules. If any animal has nowhere to go, nothing should move.

The placement rules in this part of the program are in good shape for one animal at a time. `KafesKontrol` checks a single move against cage state, species, cage type and capacity. `UygunKafesler` ranks the active cages that still have room for a given species and status. `KafesOner` takes the first of those, and `Tasi` writes one `kafes_transfer` record. The gap is any operation that involves a whole cage. `Dezenfeksiyon` with `baslat` refuses outright when `Doluluk` is above zero and tells the user to empty the cage first, but no operation here does that emptying.

The naive approach is to call `KafesOner` once per animal and `Tasi` the result. It breaks because `UygunKafesler` reads occupancy fresh from `Doluluklar` and knows nothing about placements made in the same run. Take two candidate cages, A with capacity 2 and one animal, and B with capacity 2 and no animals, and three animals to move. Ranking is by load and then by code, so B comes out first. If all three suggestions are gathered before anything is saved, B comes out first every time. The third `Tasi` then fails in `KafesKontrol` with the capacity error after two animals have already moved. The cage ends up half emptied with no clean way back.

My plan keeps the rule in one place and lets a planner feed it a working occupancy map. I move the body of `UygunKafesler` into a private core, `UygunKafeslerIcinden`. It takes the candidate cages and the occupancy dictionary as arguments. `UygunKafesler` becomes a thin wrapper that passes the active cage list and `Doluluklar(app)` exactly as it fetched them before, so callers get the same list in the same order. The planner asks the core for each animal in turn and increments its own copy of the map after each choice. With the A/B example the plan becomes B, then A (a tie at one animal each, settled by code), then B. That matches what the saved state would be if each move had been made one after another.

The core also checks `durum == "aktif"` on each candidate. The active list already satisfies this. It matters when the caller names an explicit target, which I fetch with `Bul` and which may be under disinfection or maintenance. Passing that single cage through the same core means its state, species, cage type and free room are all judged by the one rule that already picks suggestions. I do not need a second, hand-written compatibility check that could drift from it.

The planner is `BosaltmaPlani`. It computes moves without saving anything. It returns pairs of animal and target cage, or throws a `Hata` that lists every animal it could not place and says that nothing was moved. Building the whole plan before the first `Tasi` turns the all-or-nothing requirement into a real guarantee for rule failures, with no transaction support needed. `KafesBosalt` runs the plan through `Tasi` and returns how many animals moved. Each move stays a separate `kafes_transfer` record, so `TransferOnce`, `KafesKontrol` and `TransferSonra` still run for every animal. The cage update and the history ledger work as before. Undoing is still one animal's latest transfer at a time, which is probably what the ledger model wants anyway.

Ordering matters when some cage types are scarce. An animal in `kuduz_gozlemde` can only go to a `kuduz_gozlem` cage, and a `karantina` animal only to quarantine or isolation. Everyone else can use the ordinary cages. Placing the constrained animals first keeps a flexible animal from taking the last quarantine slot just because its id is lower. A small helper, `BosaltmaKisiti`, ranks rabies observation as 0, quarantine as 1 and the rest as 2. The plan sorts by that rank and then by id, so results are reproducible.

The same machinery covers approved overruns. `KafesKontrol` lets a manager exceed capacity with a reason, and `TransferSonra` logs it. After that, nothing in the code tells anyone which cages are over capacity, and nothing helps bring them back. I add `AsimliKafesler`, which returns every cage whose live count from `Doluluklar` exceeds its `kapasite`. I also add a `yalnizFazla` switch on the planner. With that switch only count minus capacity animals leave. For that selection I reverse the constraint rank, so unconstrained animals leave before quarantine or observation animals, and the newest id leaves first among equals. For example, a cage with capacity 4 holding six animals, two of them in `karantina`, plans to move two of the four unconstrained animals, the two with the highest ids. The quarantined pair stays where its special cage type already is. `AsimliKafesler` lists all cages, not only active ones. A cage set to maintenance can still hold animals, because `KafesOnce` only blocks closing, so restricting to active cages could hide an overrun.

By default the planner keeps animals in the source cage's facility, using its `tesis_id` with the filter that `UygunKafesler` already supports. A cage with no facility searches everywhere. When the caller names an explicit target, I skip the facility filter, because the caller has already chosen a place. The source cage is always removed from the candidate list. Otherwise it could be offered as a target for its own animals, since it may be active and have room when the whole cage is emptied. An explicit target equal to the source is refused with its own message.

I pass no health value into the core. The placement order therefore uses the default branch: a quarantined animal prefers a `karantina` cage over `izolasyon`. That is a softer preference than `UygunKafesler` can give when a caller supplies `saglik`. It does not break any rule, because `KafesKontrol` accepts both types for quarantine. Animals that have left (`cikis_yapti`) are filtered out of the source list, matching how `Doluluk` counts.

`Dezenfeksiyon` gets an optional `bosalt` parameter that defaults to false. With the default, behaviour is unchanged: a cage with three animals still throws "… kafesinde hayvan var; dezenfeksiyon için önce boşaltın." With `bosalt: true`, `KafesBosalt` runs first. If all three animals find room, they move and the existing `Doluluk` check then passes, so the cage goes to `dezenfeksiyonda`. If any of them has nowhere to go, the planner's error comes through, nobody moves, and the cage state is untouched. The transfer reason stays the default that `Tasi` already uses. I would rather not introduce a reason value that the transfer record's choice list may not accept.

One limit remains. If saving fails partway for some reason outside the placement rules, for example a storage error, earlier moves stay saved. The planner removes every failure the rules can predict, and each saved move can still be undone through `TransferSilOnce`.

The comment before the final `return true` in `KafesKontrol` talks about the overrun being logged. I extend it to say that an overrun stays until the excess is moved out. Apart from that comment, `UygunKafesler`'s summary and `Dezenfeksiyon`'s summary, existing comments stay true as they are.

Tests should pin down several cases. The A/B case must never plan more animals into a cage than it has free slots. An impossible plan must throw and leave every animal's `mevcut_kafes_id` unchanged. A quarantine animal must get the only quarantine slot even when a plain animal has a lower id. Excess mode on a 6-in-4 cage must move exactly two unconstrained animals. An explicit target that is under disinfection, or of the wrong species, must be refused with the target-specific message. Finally, `UygunKafesler` must return the same list as before for a fixed database, and `Dezenfeksiyon` without `bosalt` must still throw on an occupied cage.

@@ -87,7 +87,9 @@
         if (!Yonetici(app)) throw new Hata("Kapasite aşımına yalnız yönetici onay verebilir.");
         if (M(gerekce).Length == 0) throw new DogrulamaHatasi("gerekce", "Kapasite aşımı onayında gerekçe zorunludur.");
         // A true result means an approved overrun; TransferOnce clears asim_onayi when false is
-        // returned, so the log entry in TransferSonra only appears for a real overrun.
+        // returned, so the log entry in TransferSonra only appears for a real overrun. The overrun
+        // stays until the excess is moved out (AsimliKafesler lists such cages; KafesBosalt with
+        // yalnizFazla moves only the excess).
         return true; // aşım transfer kaydından sonra "kapasite_asimi" olayına düşülür
     }
 
@@ -123,12 +125,15 @@
         if (Doluluk(app, k.Id) > 0) throw new Hata("İçinde hayvan olan kafes silinemez.");
     }
 
-    /// <summary>Dezenfeksiyonu başlatır (kafes boş olmalı) ya da bitirir (kafes aktife döner, son dezenfeksiyon bugün).</summary>
-    public static void Dezenfeksiyon(Uygulama app, long kafesId, bool baslat)
+    /// <summary>Dezenfeksiyonu başlatır (kafes boş olmalı; <paramref name="bosalt"/> verilirse önce hayvanlar <see cref="KafesBosalt"/> ile aynı tesiste uygun kafeslere taşınır) ya da bitirir (kafes aktife döner, son dezenfeksiyon bugün).</summary>
+    public static void Dezenfeksiyon(Uygulama app, long kafesId, bool baslat, bool bosalt = false)
     {
         var kafes = Bul(app, "kafes", kafesId) ?? throw new Hata("Kafes bulunamadı.");
         if (baslat)
         {
+            // With bosalt the animals are moved out first; if any of them has nowhere to go the plan
+            // throws before a single transfer, so the cage keeps its animals and its state.
+            if (bosalt && Doluluk(app, kafesId) > 0) KafesBosalt(app, kafesId);
             // A cage with animals cannot be put into disinfection; finishing needs no such check.
             if (Doluluk(app, kafesId) > 0) throw new Hata(M(kafes["kod"]) + " kafesinde hayvan var; dezenfeksiyon için önce boşaltın.");
             app.Kaydet("kafes", new Kayit { ["durum"] = "dezenfeksiyonda" }, kafesId);
@@ -140,12 +145,16 @@
         app.Kaydet("kafes", new Kayit { ["durum"] = "aktif", ["son_dezenfeksiyon"] = Tr.Bugun() }, kafesId);
     }
 
-    /// <summary>Hayvanın türüne ve durumuna uygun, yeri olan aktif kafesler; karantinada hasta/yaralı hayvana önce izolasyon, diğerine önce karantina kafesi, sonra en boş kafes, sonra koda göre.</summary>
-    public static List<Kayit> UygunKafesler(Uygulama app, string tur, string durum, string? saglik = null, long tesisId = 0)
-    {
-        var dol = Doluluklar(app);
-        // An empty species matches every active cage.
-        var liste = app.Listele("kafes", new Kosul { ["durum"] = "aktif" }, "kod ASC").Where(k => M(k["uygun_tur"]) == "karma" || M(k["uygun_tur"]) == tur || tur.Length == 0);
+    /// <summary>Hayvanın türüne ve durumuna uygun, yeri olan aktif kafesler; karantinada hasta/yaralı hayvana önce izolasyon, diğerine önce karantina kafesi, sonra en boş kafes, sonra koda göre. Kuralın kendisi <see cref="UygunKafeslerIcinden"/>'dedir.</summary>
+    public static List<Kayit> UygunKafesler(Uygulama app, string tur, string durum, string? saglik = null, long tesisId = 0) =>
+        UygunKafeslerIcinden(app.Listele("kafes", new Kosul { ["durum"] = "aktif" }, "kod ASC"), Doluluklar(app), tur, durum, saglik, tesisId);
+
+    /// <summary>Uygun kafes kuralı, verilen kafes listesi ve doluluk haritası üzerinde: boşaltma planı henüz kaydedilmemiş yerleşimleri haritaya ekleyerek sıradaki hayvana aynı kuralla yer arar.</summary>
+    private static List<Kayit> UygunKafeslerIcinden(IEnumerable<Kayit> kafesler, Dictionary<long, long> dol, string tur, string durum, string? saglik, long tesisId)
+    {
+        // Only active cages qualify, so an explicitly named target that is disinfecting, under
+        // maintenance or closed is refused by the same rule. An empty species matches every cage.
+        var liste = kafesler.Where(k => M(k["durum"]) == "aktif" && (M(k["uygun_tur"]) == "karma" || M(k["uygun_tur"]) == tur || tur.Length == 0));
         if (tesisId > 0) liste = liste.Where(k => k.Tam("tesis_id") == tesisId);
         if (durum == "karantina") liste = liste.Where(k => M(k["tur"]) is "karantina" or "izolasyon");
         else if (durum == "kuduz_gozlemde") liste = liste.Where(k => M(k["tur"]) == "kuduz_gozlem");
@@ -163,6 +172,71 @@
     /// Always searches every facility; returns null when no suitable cage has room.
     /// </summary>
     public static Kayit? KafesOner(Uygulama app, string tur, string durum, string? saglik = null) => UygunKafesler(app, tur, durum, saglik).FirstOrDefault();
+
+    // ------------------------ kafes boşaltma ---------------------------
+
+    /// <summary>Kapasitesinin üzerinde hayvan barındıran kafesler (yönetici onaylı aşımlar dahil) ve içlerindeki hayvan sayısı, koda göre.</summary>
+    public static List<(Kayit Kafes, long Hayvan)> AsimliKafesler(Uygulama app)
+    {
+        var dol = Doluluklar(app);
+        // Every cage is checked, not only active ones: a cage put into maintenance can still hold
+        // animals.
+        return app.Listele("kafes", new Kosul(), "kod ASC")
+            .Select(k => (Kafes: k, Hayvan: dol.TryGetValue(k.Id, out var n) ? n : 0L))
+            .Where(x => x.Hayvan > x.Kafes.Tam("kapasite")).ToList();
+    }
+
+    /// <summary>Boşaltmada yerleşim önceliği: kuduz gözlemindeki hayvan 0, karantinadaki 1, diğerleri 2 — az kafese sığabilen önce yerleşir.</summary>
+    private static int BosaltmaKisiti(Kayit hayvan) => M(hayvan["durum"]) switch { "kuduz_gozlemde" => 0, "karantina" => 1, _ => 2 };
+
+    /// <summary>Bir kafesten taşınacak hayvanlar için hedef planı (kaydetmeden). Hedef verilirse hepsi oraya, verilmezse her hayvana <see cref="UygunKafesler"/> kuralıyla kaynak kafesin tesisinde yer aranır. <paramref name="yalnizFazla"/> ile yalnız kapasiteyi aşan kadar hayvan taşınır. Tek hayvana bile yer yoksa plan kurulmaz.</summary>
+    public static List<(Kayit Hayvan, Kayit Hedef)> BosaltmaPlani(Uygulama app, long kafesId, long hedefKafesId = 0, bool yalnizFazla = false)
+    {
+        var kaynak = Bul(app, "kafes", kafesId) ?? throw new Hata("Kafes bulunamadı.");
+        if (hedefKafesId == kafesId) throw new Hata("Hedef kafes boşaltılan kafesin kendisi olamaz.");
+        Kayit? hedef = null;
+        if (hedefKafesId > 0) hedef = Bul(app, "kafes", hedefKafesId) ?? throw new Hata("Hedef kafes bulunamadı.");
+        var hayvanlar = app.Listele("hayvan", new Kosul { ["mevcut_kafes_id"] = kafesId }, "id ASC").Where(h => M(h["durum"]) != "cikis_yapti").ToList();
+        if (yalnizFazla)
+        {
+            // Only the excess leaves: unconstrained animals go before quarantine or observation
+            // ones, and among equals the newest record goes first.
+            var fazla = hayvanlar.Count - kaynak.Tam("kapasite");
+            hayvanlar = fazla <= 0 ? [] : hayvanlar.OrderByDescending(BosaltmaKisiti).ThenByDescending(h => h.Id).Take((int)fazla).ToList();
+        }
+        var plan = new List<(Kayit Hayvan, Kayit Hedef)>();
+        if (hayvanlar.Count == 0) return plan;
+        // The most constrained animals are placed first so scarce cage types are not used up by
+        // animals that could go anywhere.
+        hayvanlar = hayvanlar.OrderBy(BosaltmaKisiti).ThenBy(h => h.Id).ToList();
+        // An explicit target is judged by the same rule on its own; otherwise every active cage but
+        // the source is a candidate, within the source cage's facility when it has one.
+        var adaylar = hedef != null ? new List<Kayit> { hedef } : app.Listele("kafes", new Kosul { ["durum"] = "aktif" }, "kod ASC").Where(k => k.Id != kafesId).ToList();
+        var tesisId = hedef != null ? 0 : kaynak.Tam("tesis_id");
+        // The map is updated after each choice, so later animals see the places already planned.
+        var dol = Doluluklar(app);
+        var yersiz = new List<string>();
+        foreach (var h in hayvanlar)
+        {
+            var yer = UygunKafeslerIcinden(adaylar, dol, M(h["tur"]), M(h["durum"]), null, tesisId).FirstOrDefault();
+            if (yer == null) { yersiz.Add(HayvanAdi(h)); continue; }
+            plan.Add((h, yer));
+            dol[yer.Id] = (dol.TryGetValue(yer.Id, out var n) ? n : 0) + 1;
+        }
+        if (yersiz.Count > 0)
+            throw new Hata((hedef != null ? M(hedef["kod"]) + " kafesi şu hayvanlar için uygun değil ya da yeri yetmiyor: " : M(kaynak["kod"]) + " kafesinden taşınacak şu hayvanlara uygun boş kafes yok: ") + string.Join(", ", yersiz) + ". Hiçbir hayvan taşınmadı.");
+        return plan;
+    }
+
+    /// <summary>Kafesi boşaltır (ya da <paramref name="yalnizFazla"/> ile yalnız kapasite fazlasını taşır): plan önce bütünüyle kurulur, sonra her hayvan ayrı bir "kafes_transfer" kaydıyla <see cref="Tasi"/> üzerinden taşınır. Taşınan hayvan sayısını döndürür.</summary>
+    public static int KafesBosalt(Uygulama app, long kafesId, long hedefKafesId = 0, bool yalnizFazla = false, string neden = "kapasite")
+    {
+        var plan = BosaltmaPlani(app, kafesId, hedefKafesId, yalnizFazla);
+        // Every planned target has room, so no move needs an overrun approval; TransferOnce still
+        // checks each one.
+        foreach (var (hayvan, hedef) in plan) Tasi(app, hayvan.Id, hedef.Id, neden);
+        return plan.Count;
+    }
 
     public static string KafesQrMetni(Kayit kafes) => "PATIPUSULA:KAFES:" + M(kafes["qr_kod"]);
 
